Moving to the next menu is fragile while that menu is still being created from its prefab. PreProcess loads the next menu asynchronously, but nothing records that a load is under way. A second call starts another load and leaves a duplicate menu in the hierarchy. Pressing a button before the load finishes dereferences a null next menu. A failed load leaves callers with no answer at all. Pressing a button should wait for the next menu, load it once, and then switch to it. Overlapping requests should share one load, and a missing next menu should fail cleanly instead of crashing.

PreProcess checks whether m_NextSubMenu is null and, if it is, starts a coroutine through IE_MenuLoad with m_NextSubMenuPrefab. A callback then fills m_NextSubMenu from the loaded object. The comment there already says the load is asynchronous, so the field stays null until the callback runs. Nothing else records that a load is in flight. If PreProcess runs twice before the first load completes, both calls see null and both start IE_MenuLoad. Each load instantiates a menu and parents it next to this one. The field ends up pointing at whichever finished last, and the other instance is left orphaned beside it.

SelectButton has the matching problem from the other side. It calls m_NextSubMenu.InitButtons and then M_MainMenu.MenuChange(m_NextSubMenu.gameObject) straight away, and its comment admits that m_NextSubMenu must already be set. Suppose the prefab is assigned, no next menu has been linked, and the player taps a button named "3". Today that is a NullReferenceException at the InitButtons call, and the screen never changes. The prefab field exists precisely so the next screen can be created on demand, yet the one path that actually needs the next screen cannot trigger or wait for that creation.

Failure is the third gap. IE_MenuLoad yields break without calling endEvent when the loader returns nothing, and also when the prefab is null. So a caller that waits on the callback simply never hears back. Any "loading" state built on top of it must be cleared when the coroutine ends, not when the callback fires.

My plan is to give the base class one entry point that answers "give me the next menu when it is ready". It will be a public RequestNextSubMenu taking a System.Action<SubMenuBase>. If m_NextSubMenu is already set, the callback runs synchronously with it. Otherwise the callback goes into a private waiter list. A load starts only if none is pending, which a new protected flag m_IsNextSubMenuLoading tracks. A private coroutine, IE_NextSubMenuLoad, wraps IE_MenuLoad with yield return StartCoroutine. Because of that, control comes back after IE_MenuLoad ends, whether it succeeded or failed. At that point the flag drops and every waiter receives m_NextSubMenu, which is null when nothing was made. PreProcess becomes RequestNextSubMenu(null), so subclasses calling base.PreProcess keep starting the load just as before, now without duplicates.

I considered making SelectButton itself a coroutine that polls m_NextSubMenu each frame. But polling cannot tell "still loading" from "will never load". It would spin forever on a null prefab or a failed load. It also would not stop PreProcess from starting a second load. A waiter list fed from the single place where a load ends answers all three cases. It also lets more than one caller wait on the same load. Another option was to change IE_MenuLoad so it always calls endEvent, even with null. Other code already passes its own callbacks to it, though, for example the options menu loading its support prefab. Those callbacks assume they receive a real object, so IE_MenuLoad keeps its contract. I only extend its failure comment to say that the next-menu request clears its own pending state.

SelectButton then moves its work into the callback. It keeps the same log texts in the same order around InitButtons and MenuChange. When the callback gets null, it logs an error and returns instead of throwing. The button name is captured into a local before the request. The buttons belong to this menu and may be torn down by DereatBtns while the load is pending. In Unity, reading the name of a destroyed GameObject throws, so the callback must not touch obj later. The int.Parse behaviour and its comment stay as they are. A non-numeric name still throws, synchronously when the next menu is already present and inside the coroutine otherwise. When m_NextSubMenu is already assigned, the whole sequence still runs inside the click, as today. Subclasses that override SelectButton without calling base are unaffected.

Walking the waiter list needs care. A waiter from SelectButton calls MenuChange, and that very probably deactivates this menu. Deactivation runs OnDisable. I want OnDisable to drop the pending state, because Unity stops an object's coroutines when it is disabled. A load cut off that way would otherwise leave the flag stuck at true, and every later request would queue behind a load that never finishes. Clearing the list from OnDisable while it is being enumerated would break the foreach. So NotifyNextSubMenuWaiters copies the list, clears the original, and then invokes the copy. The flag is also lowered before notifying, so a waiter that issues a fresh request does not see a stale "loading".

OnDisable is virtual and at least one screen overrides it. Whether such overrides call base.OnDisable still has to be checked. If one does not, its stale state only matters once that menu is reactivated with a pending request that never ends. That is worth a look, but it does not block this change. The base OnDisable body is empty today, so putting the reset there changes nothing for the others.

I also want IsPreProcessing to return m_IsNextSubMenuLoading instead of a flat false. MainMenu loops on IsPostProcessing while waiting on the outgoing menu, and it probably treats IsPreProcessing the same way before a switch. Reporting true during the load lets it hold the transition until the next menu exists, instead of racing the coroutine. Subclasses that override IsPreProcessing keep their own answer.

A couple of traces make the difference concrete. Take a prefab assigned, no next menu, and PreProcess called twice in one frame. Today that starts two IE_MenuLoad coroutines, creates two menu objects, and leaves one unreferenced. With the new lines, the first call raises the flag and starts one coroutine. The second call sees m_NextSubMenu null and the flag true, so it returns without adding anything. In the button "3" case, the callback is queued and a single load starts. The loader completes, IE_MenuLoad waits its two frames, and the field is set. Then the waiter calls InitButtons(3) on the new menu and MenuChange(new menu's gameObject).

Now take a null prefab with no next menu. Today PreProcess starts IE_MenuLoad, which breaks at once, and SelectButton crashes on the null field. Now RequestNextSubMenu sees the null prefab and notifies waiters immediately without starting anything. PreProcess does nothing visible, and SelectButton logs "SubMenu Next Err" with the button name and stays on the current screen.

Several edge cases remain. Two rapid taps during one load both queue, and both run InitButtons and MenuChange once the menu arrives. That matches what two taps do today when the menu is already present, so I am not deduplicating here. A prefab whose root lacks a SubMenuBase yields null from GetComponent, which waiters now treat as a failed load rather than hitting a null dereference. If something else assigns m_NextSubMenu while a load is pending, say through MenuLink, the load callback still overwrites it, exactly as the present callback does. StartCoroutine on an inactive object still fails to start the coroutine in RequestNextSubMenu, as it already did in PreProcess. SelectButton activates its object first, so its own path is safe.

Tests should pin down several things. Two PreProcess calls before completion must produce exactly one instantiated menu. SelectButton pressed during a pending load must call InitButtons with the parsed number, and then MenuChange, exactly once after the load. A null prefab must answer waiters with null without starting a coroutine, and SelectButton must log instead of throwing. A load that IE_MenuLoad abandons must leave IsPreProcessing false afterwards. Finally, disabling the menu mid-load must let the next request start a fresh load.

@@ -37,6 +37,9 @@
 	[SerializeField]
 	protected List<GameObject> m_btns = new List<GameObject>();	/// 配置済みボタン配列
 
+	protected bool m_IsNextSubMenuLoading = false;		/// 次のメニューを読込中か
+	private List<System.Action<SubMenuBase>> m_NextSubMenuWaiters = new List<System.Action<SubMenuBase>>();	/// 次のメニューを待つ処理
+
 	/// <summary>
 	/// 初期化（GameObjectがアクティブじゃなくても呼ばれる）
 	/// </summary>
@@ -70,6 +73,10 @@
 	/// </summary>
 	protected virtual void OnDisable()
 	{
+		// Coroutines stop when the object is disabled, so a pending load would never finish;
+		// the state is dropped so the next request starts a fresh load.
+		m_IsNextSubMenuLoading = false;
+		m_NextSubMenuWaiters.Clear();
 	}
 	/// <summary>
 	/// メニューの遷移情報を登録
@@ -114,13 +121,66 @@
 	/// </summary>
 	public virtual void PreProcess()
 	{
-		if(m_NextSubMenu == null)
-		{
-			// The load is asynchronous, so m_NextSubMenu stays null until the callback runs; with
-			// a null prefab it stays null.
-			StartCoroutine(IE_MenuLoad(m_NextSubMenuPrefab,(GameObject ret)=>{
-				m_NextSubMenu = ret.GetComponent<SubMenuBase>();
-			}));
+		// Starts loading the next menu from its prefab when none is assigned yet. Repeated calls
+		// while a load is pending share that load instead of creating a second menu.
+		RequestNextSubMenu(null);
+	}
+	/// <summary>
+	/// 次のメニューを準備し、用意できたらendEventに渡す
+	/// </summary>
+	/// <param name="endEvent">終了時に呼び出すEvent（用意できなければnull）</param>
+	public void RequestNextSubMenu(System.Action<SubMenuBase> endEvent)
+	{
+		if (m_NextSubMenu != null)
+		{
+			if (endEvent != null)
+			{
+				endEvent(m_NextSubMenu);
+			}
+			return;
+		}
+		if (endEvent != null)
+		{
+			m_NextSubMenuWaiters.Add(endEvent);
+		}
+		if (m_IsNextSubMenuLoading)
+		{
+			return;
+		}
+		if (m_NextSubMenuPrefab == null)
+		{
+			// Nothing can be loaded, so waiters are answered with null right away.
+			NotifyNextSubMenuWaiters();
+			return;
+		}
+		m_IsNextSubMenuLoading = true;
+		StartCoroutine(IE_NextSubMenuLoad());
+	}
+	/// <summary>
+	/// 次のメニューを読込み、待っている処理に渡す
+	/// </summary>
+	private IEnumerator IE_NextSubMenuLoad()
+	{
+		yield return StartCoroutine(IE_MenuLoad(m_NextSubMenuPrefab,(GameObject ret)=>{
+			m_NextSubMenu = ret.GetComponent<SubMenuBase>();
+		}));
+		// IE_MenuLoad ends without calling back on failure, so the pending state is cleared here
+		// in both cases and waiters get null when no menu was made.
+		m_IsNextSubMenuLoading = false;
+		NotifyNextSubMenuWaiters();
+	}
+	/// <summary>
+	/// 待っている処理に次のメニューを渡す
+	/// </summary>
+	private void NotifyNextSubMenuWaiters()
+	{
+		// A copy is walked, since a waiter may change menus and so disable this object, which
+		// clears the list in OnDisable.
+		List<System.Action<SubMenuBase>> waiters = new List<System.Action<SubMenuBase>>(m_NextSubMenuWaiters);
+		m_NextSubMenuWaiters.Clear();
+		foreach (System.Action<SubMenuBase> waiter in waiters)
+		{
+			waiter(m_NextSubMenu);
 		}
 	}
 	/// <summary>
@@ -181,7 +241,8 @@
 	/// </summary>
 	public virtual bool IsPreProcessing()
 	{
-		return false;
+		// True while the next menu is still being loaded from its prefab.
+		return m_IsNextSubMenuLoading;
 	}
 	/// <summary>
 	/// メニューを開いた時に１度だけ呼ばれる
@@ -216,6 +277,7 @@
 			tempObj = ret; 
 		}));
 		// When loading fails, endEvent is never called, so callers waiting on it get no result.
+		// The next-menu request clears its own pending state once this coroutine ends either way.
 		if (tempObj == null)
 		{
 			LHDebug.LogError("SubMenu Load Err" + NextMenu);
@@ -292,12 +354,23 @@
 	{
 		LHDebug.Log("SerectStageButton" + obj.name);
 		gameObject.SetActive(true);
-		LHDebug.Log("InitButtons" + obj.name);
-		// Button names must be integer text: a button named "3" passes 3, and any other name makes
-		// int.Parse throw. m_NextSubMenu must already be set.
-		m_NextSubMenu.InitButtons(int.Parse(obj.name));
-		LHDebug.Log("MenuChange" + obj.name);
-		M_MainMenu.MenuChange(m_NextSubMenu.gameObject);
+		// The name is kept up front, since the button may be destroyed while the next menu loads.
+		string btnName = obj.name;
+		// The next menu is loaded first when it is not assigned yet; the screen change waits for
+		// it, and is skipped with an error when no menu can be made.
+		RequestNextSubMenu((SubMenuBase next)=>{
+			if (next == null)
+			{
+				LHDebug.LogError("SubMenu Next Err" + btnName);
+				return;
+			}
+			LHDebug.Log("InitButtons" + btnName);
+			// Button names must be integer text: a button named "3" passes 3, and any other name
+			// makes int.Parse throw.
+			next.InitButtons(int.Parse(btnName));
+			LHDebug.Log("MenuChange" + btnName);
+			M_MainMenu.MenuChange(next.gameObject);
+		});
 	}
 
 	/// <summary>
